A context holds the current selection and the entities that can be linked to it, but linkables can only be discarded a whole type at a time. When a user picks one, callers must rebuild the type's collection by hand and decide what happens to the entity it replaces.

It should be possible to check, read and remove single linkables, to make a linkable the selected entity of its type with the replaced one offered again, and to undo a selection likewise. Adding a linkable must also work when the type's collection is read-only, as can happen after deserialization. Existing calls otherwise keep their results.

The class summary describes two things side by side: a selection with at most one entity per `AdminDataType`, and lists of linkable entities per type. The members I am looking at treat these as unrelated stores. `Remove` takes an entity out of the selection by type, and `RemoveLinkable` takes linkables out by type. Nothing here lets one entity cross from one side to the other, although picking a linkable is the obvious thing to do with it.

The gap shows most clearly in `RemoveLinkable`. It forwards to `_linkables.Remove(entityType)`, and the value behind that key is a whole `ICollection<T>`. Suppose the selection holds c for type X and the linkables for X are a and b. If the user picks b, `RemoveLinkable(X)` drops a as well as b. A caller who wants to keep a has to reach through `Linkables`, change the collection there, replace the selected entity, and remember to put c back among the choices.

I want that sequence to live in the class that owns both dictionaries. With the same input, `SelectLinkable(b)` leaves b selected for X and the linkables of X as a and c. Calling `Deselect(X)` afterwards leaves no selection for X and the linkables as a, c and b. No entity disappears on the way, which is the property I care about most.

Changing `Remove` so that it puts the entity back among the linkables would be shorter, but it would be wrong for existing code. The admin process code walks a tree with a cloned context and calls `Contains(child.Type) && Remove(child.Type)` on it; there the removal simply consumes the entity. Growing the linkables as a side effect would surprise that code, so `Remove` keeps its body, and its comment now points to `Deselect` for the other meaning.

The move should only succeed for something that is actually on offer. `SelectLinkable` therefore starts by removing the entity from the linkables and returns false if that removes nothing, before it touches the selection. A null entity takes the same path, because `RemoveLinkable` for an entity answers false for null. A failed call leaves both dictionaries as they were, and the caller can tell from the result.

One case needs care: the entity is already selected and also sits in the linkables. A naive swap would remove it from the linkables, then treat the selected one as replaced and offer it again, so that it would end up on both sides. I compare the previous entity with the new one through `EqualityComparer<T>.Default` and return the previous one only if they differ. With b selected and linkables a and b, `SelectLinkable(b)` leaves b selected and only a on offer.

Duplicates are the next question, since the comment in `AddLinkable` says that adding the same entity twice stores it twice. I leave that alone: the process code hands whole collections to `AddLinkable`, and checking each entity against the list would make a bulk load quadratic as well as alter what comes out. Instead, removing a single linkable removes every equal occurrence. If X offers a, b and b, then selecting b leaves just a, and not a stray b that is both selected and selectable.

Returning an entity is where I do check. The private `ReturnToLinkables` adds the entity only if `ContainsLinkable` does not find it already. This matters when a caller loads a fresh list of linkables that includes the entity currently selected: deselecting it must not offer it a second time. The search is linear, but it happens once per move, so its cost is modest.

The collection type behind each key deserves attention because the class is a data contract and the dictionary values are typed as `ICollection<T>`. The data contract serializer generally builds an array for a collection declared by interface, and an array seen as `ICollection<T>` reports `IsReadOnly` as true and throws `NotSupportedException` on `Add`. So a context that has travelled through a service probably cannot take another linkable of a type it already holds, and returning a replaced entity would hit exactly that.

For example, if the collection for X is an array holding a, then `AddLinkable(b)` today fetches that array, and appending to it throws. With the new check the array is first copied into a `List<T>`, and the result is a followed by b. A collection that is not read-only is still used as it is, so ordinary contexts keep the same collection instance. The copy only helps if the method stores the collection back under its type, which I still have to confirm in the rest of `AddLinkable`.

Removal has the same trap, so it does not mutate the stored collection. It copies the collection into a list, takes the matches out, and returns false if there were none. Otherwise it stores the shortened list, or drops the key when nothing remains. Dropping the key means that `Linkables` does not gain an empty entry for a type whose last choice was just picked, and I say so on that property.

Reading should be equally safe. `GetLinkables` returns a copy, and an empty list for a type without an entry, where indexing the dictionary would throw. A caller can loop over the result and select or remove entities as it goes. `ContainsLinkable` comes in two forms, as `Contains` does, one for a type and one for an entity; the type form also answers false for an empty collection, which someone may have stored through the `Linkables` dictionary.

I avoid new state entirely. No field is introduced, so the data members and the serialized shape stay as they are. Replacing a linkable list on removal does mean that someone holding the old collection from `Linkables` no longer follows later changes for that type. I accept this, because only code calling the new single-entity operations can trigger it.

Tests should pin down the swap with a, b and c, including the order of the linkables afterwards, and the round trip through `Deselect`. They should cover an entity that is not on offer, one that is already selected, a duplicated linkable, and the last linkable of a type leaving no key behind. One more should place an array under a type and then add, remove and select on it. Finally, a test that plain `Remove` leaves the linkables untouched guards the behaviour that the tree code relies on.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Current selection, holding at most one entity per AdminDataType, plus lists of linkable
-    /// entities and criteria types grouped per type.
+    /// entities and criteria types grouped per type. A linkable entity can be moved into the
+    /// selection with SelectLinkable, and a selected entity can be moved back with Deselect.
     /// </summary>
     [DataContract]
     public class AdminContext<T> :System.ICloneable where T : IAdminReference
@@ -82,7 +83,8 @@
         }
 
         /// <summary>
-        /// Gets the collection of linkables
+        /// Gets the collection of linkables. A type has no entry once its last linkable has been
+        /// selected or removed.
         /// </summary>
         public IDictionary<AdminDataType,ICollection<T>> Linkables
         {
@@ -170,6 +172,46 @@
         }
 
         /// <summary>
+        /// Determines whether context offers at least one linkable entity of the entity type
+        /// </summary>
+        /// <param name="entityType">Entity type to check</param>
+        /// <returns>true if there is a linkable of type entityType, false otherwise</returns>
+        public bool ContainsLinkable(AdminDataType entityType)
+        {
+            ICollection<T> linkables = null;
+            return _linkables.TryGetValue(entityType, out linkables) && linkables.Count > 0;
+        }
+
+        /// <summary>
+        /// Determines whether the entity is one of the linkables of its type.
+        /// </summary>
+        /// <param name="entity">Entity to check for containment.</param>
+        /// <returns>true if the entity is linkable, false otherwise</returns>
+        public bool ContainsLinkable(T entity)
+        {
+            ICollection<T> linkables = null;
+            return entity != null
+                && _linkables.TryGetValue(entity.DataType, out linkables)
+                && linkables.Contains(entity);
+        }
+
+        /// <summary>
+        /// Gets the linkable entities of the entity type
+        /// </summary>
+        /// <param name="entityType">Type of linkable entities</param>
+        /// <returns>A copy of the linkables, empty if there are none of that type</returns>
+        public ICollection<T> GetLinkables(AdminDataType entityType)
+        {
+            // The copy lets callers select or remove linkables while iterating over the result.
+            ICollection<T> linkables = null;
+            if (_linkables.TryGetValue(entityType, out linkables))
+            {
+                return new List<T>(linkables);
+            }
+            return new List<T>();
+        }
+
+        /// <summary>
         /// Copies the entities in context to an array, starting at a particular array index.
         /// </summary>
         /// <param name="array">The array to copy to.</param>
@@ -180,7 +222,8 @@
         }
 
         /// <summary>
-        /// Removes the entity of type entityType.
+        /// Removes the entity of type entityType. The entity is not offered as a linkable
+        /// afterwards; use Deselect for that.
         /// </summary>
         /// <param name="entityType">Type of entity to remove</param>
         /// <returns>true if the item was successfully removed from the context; 
@@ -192,6 +235,63 @@
         }
 
         /// <summary>
+        /// Moves a linkable entity into the selection. An entity of the same type that was
+        /// selected before becomes a linkable again.
+        /// </summary>
+        /// <param name="entity">Linkable entity to select</param>
+        /// <returns>true if the entity is now selected; false if it was not among the
+        /// linkables, in which case the context is unchanged</returns>
+        public bool SelectLinkable(T entity)
+        {
+            if (!this.RemoveLinkable(entity))
+            {
+                return false;
+            }
+
+            T previous = default(T);
+            bool replaced = _context.TryGetValue(entity.DataType, out previous);
+            _context[entity.DataType] = entity;
+
+            // An entity that was already selected must not end up on both sides.
+            if (replaced && !EqualityComparer<T>.Default.Equals(previous, entity))
+            {
+                this.ReturnToLinkables(previous);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selected entity of type entityType back to the linkables.
+        /// </summary>
+        /// <param name="entityType">Type of entity to deselect</param>
+        /// <returns>true if an entity was deselected; false if entityType was not
+        /// found in the context</returns>
+        public bool Deselect(AdminDataType entityType)
+        {
+            T entity = default(T);
+            if (!_context.TryGetValue(entityType, out entity))
+            {
+                return false;
+            }
+
+            _context.Remove(entityType);
+            this.ReturnToLinkables(entity);
+            return true;
+        }
+
+        /// <summary>
+        /// Offers an entity that leaves the selection as a linkable, unless it already is one.
+        /// </summary>
+        /// <param name="entity">Entity that leaves the selection</param>
+        private void ReturnToLinkables(T entity)
+        {
+            if (!this.ContainsLinkable(entity))
+            {
+                this.AddLinkable(entity);
+            }
+        }
+
+        /// <summary>
         /// Adds the specified linkable entity to the linkables of its entity type.
         /// </summary>
         /// <param name="entity">Entity to add in context</param>
@@ -206,6 +306,12 @@
                 if (this._linkables.ContainsKey(entity.DataType))
                 {
                     linkables = this._linkables[entity.DataType];
+                    // A read-only collection, such as an array built by deserialization, is
+                    // copied into a list that accepts the entity.
+                    if (linkables.IsReadOnly)
+                    {
+                        linkables = new List<T>(linkables);
+                    }
                 }
                 else 
                 {
@@ -254,6 +360,42 @@
             return _linkables.Remove(entityType);
         }
 
+        /// <summary>
+        /// Removes a single entity from the linkables of its type, with all its occurrences.
+        /// </summary>
+        /// <param name="entity">Linkable entity to remove</param>
+        /// <returns>true if the entity was removed; false if it was not found in the
+        /// linkables</returns>
+        public bool RemoveLinkable(T entity)
+        {
+            ICollection<T> linkables = null;
+            if (entity == null || !_linkables.TryGetValue(entity.DataType, out linkables))
+            {
+                return false;
+            }
+
+            // Works on a copy, as the stored collection may be read-only.
+            List<T> remaining = new List<T>(linkables);
+            int removed = remaining.RemoveAll(delegate(T candidate)
+            {
+                return EqualityComparer<T>.Default.Equals(candidate, entity);
+            });
+            if (removed == 0)
+            {
+                return false;
+            }
+
+            if (remaining.Count > 0)
+            {
+                _linkables[entity.DataType] = remaining;
+            }
+            else
+            {
+                _linkables.Remove(entity.DataType);
+            }
+            return true;
+        }
+
         public AdminContext<T> Clone()
         {
             // Entities are shared by reference and not deep-copied. Criterias are not carried into
